The UC login test claims to restore the platform and the login handler, but it always sets the platform to IOS and the handler to null. Whatever an earlier test or fixture had set is lost for the tests that run after it in the "engine" collection. The test should put back the values that were there before it ran.

The UC test switches `GameControl.currentPlatform` to UC and installs its own `ActionManager.platformSDKLoginEvent`. After the frames have run, it "restores" them by writing `pritanex.game.PlatformType.IOS` and `null`. That is a restore only if the collection happened to be on IOS with no handler before. If anything in the collection had set Android, or had installed a login handler that later tests rely on, this test quietly replaces it. A later test then runs as IOS, or its login answer goes nowhere. The comment above these lines promises to protect later tests, but the hard-coded values break that promise.

The fix is to read both statics just before the test changes them and to write those saved values back where the fixed ones are written now. I take the snapshot after `EngineLoop.Reset()` and `ParseConfig.parse`, right before the platform switch. That is the state the test itself disturbs. If `Reset` probably touches these statics as well, the snapshot still shows what the collection holds at the point where this test begins to change things. I considered wrapping the run in try/finally so that the values also come back when a frame throws. That would re-indent the whole body for a separate concern, so I keep the restore where it already sits.

The saved handler's type comes from the field itself. I hold it in a `var` local so the test does not have to spell out the delegate type declared elsewhere. The platform is held as `pritanex.game.PlatformType`, the same qualified name the file already uses. The final assertion on `got` does not change, because the handler that records into `got` is still the one active while the frames run.

Example: suppose the collection enters this test with the platform set to Android and some handler H. Under the present lines, the next test sees IOS and null. Under the new lines, it sees Android and H. If the collection enters with IOS and null, both versions leave IOS and null behind, so nothing changes for the current order of tests.

@@ -75,6 +75,10 @@
     {
         EngineLoop.Reset();
         ParseConfig.parse(Encoding.UTF8.GetBytes("{\"isShowChannel\":\"true\"}"));
+        // The platform and login handler in force before this test are kept so they can be put
+        // back afterwards, whatever they were, instead of being replaced with fixed values.
+        pritanex.game.PlatformType previousPlatform = GameControl.currentPlatform;
+        var previousLoginEvent = ActionManager.platformSDKLoginEvent;
         GameControl.currentPlatform = pritanex.game.PlatformType.UC;
         List<object> got = new List<object>();
         // The handler records the status when no array comes with the event, and otherwise the
@@ -88,10 +92,11 @@
         // The answers come in over later frames; the exact-sequence assertion below also checks
         // that the failure arrives before the sign-in.
         for (int i = 0; i < 40; i++) EngineLoop.RunFrame();
-        // Restoring these statics keeps later tests in the collection from running as UC or firing
-        // this handler.
-        GameControl.currentPlatform = pritanex.game.PlatformType.IOS;
-        ActionManager.platformSDKLoginEvent = null;
+        // Restoring these statics to what they held before keeps later tests in the collection
+        // from running as UC or firing this handler, and from finding IOS or no handler where
+        // something else had been set.
+        GameControl.currentPlatform = previousPlatform;
+        ActionManager.platformSDKLoginEvent = previousLoginEvent;
 
         Assert.Equal(new object[] { PlatformMessageTypeLoginStats.fail, "uc-7" }, got);
     }
